A session state that pauses for a set number of seconds always sits through the whole time, even when what it is waiting for has already happened. States should be able to give a condition that ends such a wait early, with the loading task then shown as complete rather than stuck partway. Waits that give no condition must behave exactly as they do now.

DoWaitForSeconds knows only about time. It loops while accumulator is below seconds, yields a frame, adds Time.deltaTime and reports the sum through LoadingScreen.SetProgress. Nothing inside the loop looks at anything else, so a state that really waits for an event, with the seconds as an upper limit, has to hold for the full period. The alternative today is for that state to write its own loop and repeat the time and progress bookkeeping, which is precisely what this helper exists to spare it.

I give the wait a second form that also takes a Func<bool>, and let the two-argument form hand over to it with null. That keeps one loop, and the existing signature stays for any state that calls it. An optional parameter would do much the same, but a separate signature leaves the present one untouched and gives the early ending its own description. A wait on the condition alone, without a time limit, is less suitable: a condition that never comes true would hold the state forever, and there would be no total to report progress against.

The condition is tested at the top of the loop, before each yield. If it already holds when the wait starts, no frame is spent. When it ends the wait, I report seconds out of seconds, because otherwise the loading task would stay at whatever fraction the last frame left. With zero or fewer seconds the loop is never entered, so the condition is not asked and nothing is reported, just as now. Once the time has run out the condition is not asked again either, so a state that needs to tell success from a timeout has to check for itself afterwards; the summary says so.

Take 5 seconds with a deltaTime of 0.5 and an event that arrives just before the second frame resumes. The present loop goes through ten frames and reports 0.5, 1.0 and so on up to 5 of 5. With a condition for that event, the new loop reports 0.5 and 1.0 of 5, finds the condition true, reports 5 of 5 and ends within that second frame. Without a condition, 0.5 seconds at a deltaTime of 0.2 still takes three frames and still ends on 0.6 of 0.5, since the null check skips the new branch and the rest of the loop is the same.

A test should pin down four cases: no condition, a condition true from the start, one that turns true midway, and one that never does. The last must give the same reports as the first. The two-argument form now returns the other form's enumerator, which still does no work until it is stepped, so callers notice no difference. An exception thrown by the condition surfaces while the wait is being stepped, so it probably reaches the same handling as any other failure in a state's DoRun. The class comment also gains a mention of the wait, so authors of new states find it.

@@ -3,7 +3,8 @@
  * the concrete state type under the "SessionState" metadata key and starts DoRun as a coroutine.
  * Run then steps that coroutine each tick until it finishes, and End unsubscribes. Subclasses
  * override DoRun and the change handlers, and a stopped session sends any state to
- * SessionState_Shutdown.
+ * SessionState_Shutdown. Within DoRun, DoWaitForSeconds holds the state for a time, or until a
+ * condition is met if that comes sooner.
  */
 using Cyrotor.Framework;
 using Cyrotor.Framework.Runtime;
@@ -65,9 +66,27 @@
         /// </summary>
         protected IEnumerator DoWaitForSeconds(string taskName, float seconds)
         {
+            return this.DoWaitForSeconds(taskName, seconds, null);
+        }
+
+        /// <summary>
+        /// Waits like the form without a condition, but ends as soon as isDone returns true and
+        /// then reports taskName as complete. isDone is asked before each frame while time is
+        /// left, so a condition that already holds costs no frame. It is not asked again once the
+        /// time has run out: a caller that must tell the two endings apart checks for itself.
+        /// A null isDone waits for the full time.
+        /// </summary>
+        protected IEnumerator DoWaitForSeconds(string taskName, float seconds, Func<bool> isDone)
+        {
             float accumulator = 0f;
             while (accumulator < seconds)
             {
+                if ((isDone != null) && isDone())
+                {
+                    // Do not leave the loading task partway when the wait is cut short.
+                    LoadingScreen.SetProgress(taskName, seconds, seconds);
+                    yield break;
+                }
                 yield return null;
                 accumulator += Time.deltaTime;
                 LoadingScreen.SetProgress(taskName, accumulator, seconds);
